The export writers repeat the same output code several times over. The text format builds its "- name:" / "! name:" label and its five-per-row, 20-column layout twice, once for group names and once for person names. The CSV format spells out quote-value-quote-separator by hand for every header and row field. Because of this, any change to the layout or the CSV quoting has to be made in several places that can drift apart. I want each of these pieces of formatting defined once and reused. The exported files must stay byte-for-byte the same.

The text export has two writers that produce the same shape of line. writeGrpsToFile handles group names and writePersonsToFile handles person names. Each one first writes a label. The label is lvlstr, then "! " when excl is true or "- " otherwise, then the permission name, a colon, and GetSpaceString(10-pmsName.Length). This is an if/else whose two branches differ only in the marker. Each writer then sorts a list of strings and prints it with the same loop. A counter i adds a line break before every fifth entry after the first row. Every entry is padded to 20 characters and followed by a space. A final "\n" ends the line. The two copies differ only in loop variable names and in where Sort is called.

The CSV path has the same kind of repetition on a smaller scale. Each field is written as expCsvQuot+value+expCsvQuot+expCsvSep. This happens four times in the expType 2 header, four times in the per-member rows of writeGrpsToCsv, and three times in the group-only rows. The last field of each row also has "\n" added in the same call. That makes the rule "every field, including the last, ends with the separator" easy to break in one spot.

I want three small private helpers, placed next to writeTextToFile. writeCsvField writes one quoted field plus its separator. writeLabel writes the indented permission label and chooses the marker with a conditional instead of two near-identical branches. writeEntries sorts a list of strings, writes it five per row with continuation rows indented by lvlstr plus 13 spaces, and ends with "\n". The existing comments about the 13-column label width, the break before entries 6, 11 and so on, and padding that vanishes for names of 20 characters or more move into these helpers. Those are the places where the behaviour they describe will live.

One alternative is to merge writeGrpsToFile and writePersonsToFile into a single method. I don't think that fits. The two collect their entries differently. Groups are de-duplicated by name as they are gathered. Persons first pile up with repeats across groups, and IsUnknown entries are then skipped before de-duplication. Also, writePersonsToFile runs only when showUsr is set. The shared part is the label and the row layout, not the collection, so only that part gets pulled out. Another option is to have writeCsvField take a flag for the end of the row. A separate writeTextToFile("\n") after the last field is simpler and reads the same way at every call site.

Keeping the bytes identical is the main constraint, so I check the order of writes. In writeGrpsToFile the label is written inside the showGrp block, then the group list is sorted and written. With writeLabel followed by writeEntries, which sorts first, the order is the same. In writePersonsToFile the label is written before the persons are collected. Collecting writes nothing, and the collected strings were sorted just before the loop. Moving that Sort into writeEntries gives the same order and the same output.

Take one example. A view line has excl true because the segment's famCnt exceeds maxSugView, and it lists seven groups. Today the output is lvlstr, "! view:" and six spaces, then five padded names. Then comes "\n", lvlstr and thirteen spaces, then the remaining two names, then "\n". With the helpers, writeLabel writes the same "! view:" with GetSpaceString(10-4), and writeEntries breaks at i == 5 as before. The output is unchanged, character for character.

A subtle case is a persons list that is non-empty but contains only unknown persons. Today writePersonsToFile writes the label, collects nothing, skips the loop, and still writes "\n". This gives a bare label line. writeEntries on an empty list skips its loop and writes the "\n" too, so that quirk stays. The null-or-empty guards at the top of both writers stay where they are. The helpers are only called after those checks.

For CSV, consider the default separator "," and quote "\"" with both showGrp and showUsr on. The header today is "Segment", "Group", "User" and "Permission", each quoted and followed by a comma, with "\n" written in the same call as the last field. With writeCsvField the four fields come out the same and the newline follows in a separate write. Every piece goes through writeTextToFile, which encodes each string with Encoding.Default and appends it to fs. Splitting "...,\n" into two writes therefore gives the same bytes. The rows in writeGrpsToCsv keep their conditions. showGrp decides whether the group column appears in member rows. The showGrp && !showUsr branch still writes treepath, group and permission as three fields.

The expType 3 group-member export also writes CSV-like text, but it does not follow the same rule. Its header and rows put no separator after the last field, so it writes "Group" and "User" followed directly by "\n". Routing it through writeCsvField would add a trailing separator and change that format. I leave that branch alone, since its output must not change.

No public member changes. expType, the export and inherit flags, showGrp, showUsr, expCsvSep, expCsvQuot, maxSugView and fileName stay as they are. The options dialog keeps setting them, and exportSgt keeps its signature for the segment admin form. The new helpers are private and static like the other writers. They use only writeTextToFile, GetSpaceString and ArrayList.Sort, all of which the file already uses, so no new import is needed.

The test that exports a tree in format 1 should keep passing with the same text. It is worth pinning down more cases. One is a text export where a permission has more than five groups, which checks the continuation indent of lvlstr plus 13 spaces. Another is a view line with the "!" marker. For CSV, a test should use a non-default separator and quote, to prove every field including the last still ends with the separator. Comparing whole files from before and after for a small tree in formats 1 and 2 is the most direct check that nothing moved.

The comments in writeGrpsToFile and writePersonsToFile that describe the five-per-row layout and the groups' padding still hold in meaning. The detailed explanations now sit on the helpers, next to the code they explain.

@@ -134,13 +134,13 @@
                         // writeGrpsToCsv uses for each row.
                         if(expType == 2)
                         {
-                            writeTextToFile(expCsvQuot+"Segment"+expCsvQuot+expCsvSep);
+                            writeCsvField("Segment");
                             if(showGrp)
-                                writeTextToFile(expCsvQuot+"Group"+expCsvQuot+expCsvSep);
+                                writeCsvField("Group");
                             if(showUsr)
-                                writeTextToFile(expCsvQuot+"User"+expCsvQuot+expCsvSep);
-                            writeTextToFile(
-                                expCsvQuot+"Permission"+expCsvQuot+expCsvSep+"\n");
+                                writeCsvField("User");
+                            writeCsvField("Permission");
+                            writeTextToFile("\n");
                         }
 			
                         RecursiveTextExport(sgt, 0);
@@ -287,32 +287,8 @@
 
                 if(showGrp)
                 {                
-                    // The label fills 13 columns after lvlstr: 2 for the marker, then the name, 1
-                    // for the colon and 10 minus the name length; "admin" gives 2+5+1+5 = 13,
-                    // matching the continuation indent of 13.
-                    if(excl == true)
-                        writeTextToFile(lvlstr + "! " + pmsName + ":" + 
-                            GetSpaceString(10-pmsName.Length));
-                    else
-                        writeTextToFile(lvlstr + "- " + pmsName + ":" + 
-                            GetSpaceString(10-pmsName.Length));
-    
-                    grpToWrite.Sort();
-                    int i = 0;
-                    foreach(String grp in grpToWrite)
-                    {
-                        // Five entries per row: the break comes before entries 6, 11 and so on,
-                        // where i is 5, 10, and so on; i > 4 keeps the first entry off a new line.
-                        if((i%5 == 0) && (i > 4) )
-                            writeTextToFile("\n"+lvlstr+GetSpaceString(13));
-                        i++;
-
-                        // Entries are padded to 20 characters plus a space; a name of 20 or more
-                        // characters gets no padding because GetSpaceString returns empty for zero
-                        // or negative lengths.
-                        writeTextToFile(grp + GetSpaceString(20-grp.Length) + " ");
-                    }
-                    writeTextToFile("\n");
+                    writeLabel(pmsName, lvlstr, excl);
+                    writeEntries(grpToWrite, lvlstr);
                 }
                 if(showUsr)
                     writePersonsToFile(psnToWrite, pmsName, lvlstr, excl);
@@ -328,12 +304,7 @@
         {
             if(persons != null && persons.Count > 0)
             {
-                if(excl == true)
-                    writeTextToFile(lvlstr + "! " + pmsName + ":" + 
-                        GetSpaceString(10-pmsName.Length));
-                else
-                    writeTextToFile(lvlstr + "- " + pmsName + ":" + 
-                        GetSpaceString(10-pmsName.Length));
+                writeLabel(pmsName, lvlstr, excl);
 
                 ArrayList psnToWrite = new ArrayList();
                 foreach(Person psn in persons)
@@ -347,19 +318,7 @@
                     if(!psnToWrite.Contains(psnStr))
                         psnToWrite.Add(psnStr);
                 }
-                psnToWrite.Sort();
-
-                int i = 0;
-                foreach(String prs in psnToWrite)
-                {
-                    if((i%5 == 0) && (i > 4) )
-                        writeTextToFile("\n"+lvlstr+GetSpaceString(13));
-                    i++;
-
-                    writeTextToFile(prs + GetSpaceString(20-prs.Length) + " ");
-                }
-
-                writeTextToFile("\n");
+                writeEntries(psnToWrite, lvlstr);
             }
         }
 
@@ -396,11 +355,12 @@
                         {
                             if(!prs.IsUnknown())
                             {
-                                writeTextToFile(expCsvQuot+treepath+expCsvQuot+expCsvSep);
+                                writeCsvField(treepath);
                                 if(showGrp)
-                                    writeTextToFile(expCsvQuot+grp.ToString()+expCsvQuot+expCsvSep);
-                                writeTextToFile(expCsvQuot+prs.ToString()+expCsvQuot+expCsvSep);
-                                writeTextToFile(expCsvQuot+pmsName+expCsvQuot+expCsvSep+"\n");
+                                    writeCsvField(grp.ToString());
+                                writeCsvField(prs.ToString());
+                                writeCsvField(pmsName);
+                                writeTextToFile("\n");
                             }
                         }
                     }
@@ -408,14 +368,61 @@
                     // not merged.
                     if(showGrp && !showUsr)
                     {
-                        writeTextToFile(expCsvQuot+treepath+expCsvQuot+expCsvSep);
-                        writeTextToFile(expCsvQuot+grp.ToString()+expCsvQuot+expCsvSep);
-                        writeTextToFile(expCsvQuot+pmsName+expCsvQuot+expCsvSep+"\n");
-                    }
-                }
-            }
-        }
-
+                        writeCsvField(treepath);
+                        writeCsvField(grp.ToString());
+                        writeCsvField(pmsName);
+                        writeTextToFile("\n");
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one CSV field wrapped in expCsvQuot and followed by expCsvSep, so the last field
+        /// of a row also ends with the separator.
+        /// </summary>
+        private static void writeCsvField(String value)
+        {
+            writeTextToFile(expCsvQuot+value+expCsvQuot+expCsvSep);
+        }
+
+        /// <summary>
+        /// Writes the label of a text-format line: lvlstr, "! " when excl is set or "- " otherwise,
+        /// the permission name and a colon.
+        /// </summary>
+        private static void writeLabel(String pmsName, String lvlstr, bool excl)
+        {
+            // The label fills 13 columns after lvlstr: 2 for the marker, then the name, 1
+            // for the colon and 10 minus the name length; "admin" gives 2+5+1+5 = 13,
+            // matching the continuation indent of 13.
+            String marker = excl ? "! " : "- ";
+            writeTextToFile(lvlstr + marker + pmsName + ":" + 
+                GetSpaceString(10-pmsName.Length));
+        }
+
+        /// <summary>
+        /// Sorts the entries and writes them five per row after a label, then ends the line.
+        /// </summary>
+        private static void writeEntries(ArrayList entries, String lvlstr)
+        {
+            entries.Sort();
+            int i = 0;
+            foreach(String entry in entries)
+            {
+                // Five entries per row: the break comes before entries 6, 11 and so on,
+                // where i is 5, 10, and so on; i > 4 keeps the first entry off a new line.
+                if((i%5 == 0) && (i > 4) )
+                    writeTextToFile("\n"+lvlstr+GetSpaceString(13));
+                i++;
+
+                // Entries are padded to 20 characters plus a space; a name of 20 or more
+                // characters gets no padding because GetSpaceString returns empty for zero
+                // or negative lengths.
+                writeTextToFile(entry + GetSpaceString(20-entry.Length) + " ");
+            }
+            writeTextToFile("\n");
+        }
 
         private static void writeTextToFile(String text)
         {
